Ships placed directly by a scene always come out with their first-level values. Health, attack range, turn speed, damage, reload time, offset and speed are all read from the start of the ship's per-level lists. So a scene cannot put a stronger or later-level ship on the water without copying the whole setup. Scene code should be able to ask for a ship at a given level, counted from 1 as players see it. A level beyond what the ship defines should fall back to the nearest level it has. Every existing placement must keep its first-level values unchanged.

Today `SceneShip` loads the `Ship_<num>` prefab, takes the `ShipInfo` for that number and copies its stats onto the `ShipController`. Every per-level value is read at index 0: `hp_list`, `attack_distance_list`, `angle_speed_list`, `gun_maxdmg_list`, `gun_mindmg_list`, `reload_list`, `offset_list` and `speed_list`. The comment above the method says so: "first-level values". The data clearly holds more than one level, since each of these is a list. The scene helper has no way to reach the other entries. A scene that wants a tougher target or a later-level player ship has to patch every field by hand after the call.

I want a level parameter on `SceneShip` itself. The helper is the one place that knows how `ShipInfo` maps onto `ShipController`, including the `* 10f` and `* 10` scalings and the 0.7 factor for `attack_distance`. Overwriting fields in each scene would repeat that mapping and let it drift. The parameter goes last and is optional with a value of 1. The player-ship call in the low-end playing scene passes six arguments, as does every call in the tutorial setup. All of them still compile and still get index 0.

I count the level from 1 rather than 0 so it reads like the level a player sees. The first level is the one the existing comment talks about. Every lookup goes through one small generic helper, `AtLevel`, which takes an `IList<T>`. That covers both arrays and `List<T>`, so I do not have to pin down which of the two `ShipInfo` uses. Type inference gives back the same element type the old `[0]` index gave. The assignments and the multiplications after them keep their current types. The helper needs `System.Collections.Generic`, so that import comes in. It is the only name the file takes from that import, and `Object` still resolves to the Unity type the file already uses for `Instantiate`.

For levels out of range I clamp rather than throw. I compute `Mathf.Clamp(level - 1, 0, list.Count - 1)`. A level past the last one takes the last entry, and zero or a negative number takes the first. A scene set up by hand is better served by a ship that still exists than by an index exception halfway through building the battle. Clamping per list also handles lists of different lengths: each stat falls back on its own last entry. An empty list still fails on indexing, as it does today with `[0]`.

Fields that are not per-level stay as they are: `detected_distance`, `be_detected_distance`, `gun_cri` and `paodan_time` are read straight from `ShipInfo`. The derived `attack_distance` still follows from whichever `max_attack_distance` the level gives. I also reword the comment on `SceneShip` so it speaks of the given level and the clamping, not just the first level.

Two examples. Take a five-entry `speed_list`. A call without a level, such as the tutorial's player ship, reads index 0 before and after, so `max_speed` is the first entry times 10. The way point distance the tutorial derives from `max_speed` therefore does not move. A call with level 3 now reads index 2. A call with level 9 reads index 4, the last entry, where no such call was possible before.

A test should place the same ship number with no level and with level 1 and check that every stat matches what index 0 gives. Level 2 should match index 1. Levels 0 and one past the last entry should land on the first and last entries. A ship whose lists have unequal lengths would show that each field clamps independently.

@@ -1,4 +1,5 @@
 // The tutorial scene freshman: the battle with GameController.freshman on, the player's ship, the two way points, the dummy target, the hints and the camera fly-in.
+using System.Collections.Generic;
 using Saber.Info;
 using UnityEngine;
 
@@ -32,8 +33,9 @@
         Kit.Done();
     }
 
-    // A ship placed in the scene: the Ship_<num> prefab with that ship's first-level values, as the scene file holds them.
-    static ShipController SceneShip(int num, string name, Vector3 pos, float yaw, bool ai, int team)
+    // A ship placed in the scene: the Ship_<num> prefab with that ship's values at the given level (1 is the first level), as the scene file holds them.
+    // A level past the ship's last one takes the last level's values; a level below 1 takes the first level's.
+    static ShipController SceneShip(int num, string name, Vector3 pos, float yaw, bool ai, int team, int level = 1)
     {
         ShipInfo s = Saber.Constant.MyEnvironment.GetInstance().getShip(num);
         GameObject g = (GameObject)Object.Instantiate(Resources.Load("Ship/Ship_" + num));
@@ -43,19 +45,25 @@
         ShipController sc = g.GetComponent<ShipController>();
         sc.ai = ai;
         sc.team = team;
-        sc.hp = sc.max_hp = s.hp_list[0];
+        sc.hp = sc.max_hp = AtLevel(s.hp_list, level);
         sc.detected_distance = s.detected_distance * 10f;
         sc.be_detected_distance = s.be_detected_distance * 10f;
         sc.baojilv = s.gun_cri;
         sc.paodan_time = s.paodan_time;
-        sc.max_attack_distance = s.attack_distance_list[0] * 10f;
+        sc.max_attack_distance = AtLevel(s.attack_distance_list, level) * 10f;
         sc.attack_distance = sc.max_attack_distance * 0.7f;
-        sc.max_angle_speed = s.angle_speed_list[0];
-        sc.max_dam = s.gun_maxdmg_list[0];
-        sc.min_dam = s.gun_mindmg_list[0];
-        sc.reload_time = s.reload_list[0];
-        sc.offset = s.offset_list[0];
-        sc.max_speed = s.speed_list[0] * 10;
+        sc.max_angle_speed = AtLevel(s.angle_speed_list, level);
+        sc.max_dam = AtLevel(s.gun_maxdmg_list, level);
+        sc.min_dam = AtLevel(s.gun_mindmg_list, level);
+        sc.reload_time = AtLevel(s.reload_list, level);
+        sc.offset = AtLevel(s.offset_list, level);
+        sc.max_speed = AtLevel(s.speed_list, level) * 10;
         return sc;
     }
+
+    // The entry of a per-level list for the given level, counted from 1 and held inside the list's range.
+    static T AtLevel<T>(IList<T> list, int level)
+    {
+        return list[Mathf.Clamp(level - 1, 0, list.Count - 1)];
+    }
 }
